The runtime wrapper only ever loads its deployable archive from an embedded resource or from the folder of the executing assembly. That folder is worked out by cutting at the last backslash, so there is no way to keep the archive somewhere else, such as a shared install folder or a test fixture folder, and swap it without rebuilding. Add an opt-in CORRELATORSINGLE_CTF_DIR environment variable. When it holds a non-blank value, the archive is loaded from that folder. A folder that does not exist should fail setup with a clear message. Callers should also be able to find out which folder was actually used. With the variable unset, behaviour stays exactly as it is today.

Today the static constructor takes the archive location entirely from the assembly. It reads assembly.Location and cuts everything from the last backslash onward. It then searches the manifest resource names for the first one containing "CorrelatorSingle.ctf" and hands the folder string and the stream (possibly null) to the MWMCR constructor. Nothing outside the binary can influence this. A deployment that keeps the archive in a separate folder, or a test run that wants a different archive, has no lever to pull. Once setup has succeeded, nothing reports which folder the runtime was pointed at, so when the wrong archive is loaded there is little to go on.

I want an opt-in override that reuses the existing flow instead of a second loading path. The natural input is an environment variable. The setup happens in a static constructor that runs once per AppDomain, so there is no instance or constructor argument through which a caller could pass a folder in time. A public static setter would have to be assigned before anything else touches the class, which is fragile because the static constructor might already have run. An environment variable is available before any managed code runs and can be set by a launcher or a test harness. I name it CORRELATORSINGLE_CTF_DIR and expose the name as a public constant, ArchiveFolderVariable, so code that sets it programmatically does not have to repeat the literal.

The override is read inside the existing try block, right after the assembly is fetched. It counts only when it is non-null and has something left after trimming. An empty or all-whitespace value behaves as if the variable were unset, because it almost certainly reflects a blank shell export rather than a real intent to load from the current directory. I trim the value and pass it on as given. I do not strip or add separators, because the default path carries no trailing delimiter either, and rewriting user paths invites surprises such as turning a drive root into a drive-relative path.

When the override is in force, I check System.IO.Directory.Exists before going further and throw a DirectoryNotFoundException whose message names both the variable and the folder. That exception is raised inside the try, so the existing catch wraps it into ex_ as "MWArray assembly failed to be initialized", with the directory error as the inner exception. The public constructor then rethrows it exactly as it does for any other setup failure. Callers need no new error handling, and the inner message tells them which setting is wrong. Without this check the failure would probably surface later from inside the runtime, with a message that says nothing about the variable.

The default path is the existing backslash logic, unchanged. It moves into the else branch with its explanatory comments intact, including the note that a location without a backslash makes Remove throw and ends up in ex_. I deliberately do not switch the default to Path.GetDirectoryName in the same piece of work. That would change behaviour for callers who set nothing, and this task promises they see no difference.

The embedded resource search needs a decision. If the override named a folder but an embedded stream were still passed along, the runtime would most likely use the embedded copy and the override would quietly do nothing. So with the override active, the list of resource names is replaced by an empty array. The foreach loop then finds nothing, embeddedCtfStream stays null, and only the folder points the runtime at the archive. This follows the same path the existing comment already describes for the case where no resource matched. Skipping the search with an empty array keeps the loop as it is rather than wrapping it in another condition.

To report what was used, I add a private static archiveFolder. It is assigned right after the MWMCR constructor returns, and a public static read-only property ArchiveFolder exposes it. Assigning it after construction means it is non-null only when mcr was actually built. If construction throws, if the override folder is missing, or if the runtime application was never initialized so the else branch runs, it stays null. Reading the property triggers the static constructor like any other static member, so it is always consistent with ex_. A caller can log it next to results, or check it is null instead of catching the constructor exception.

Here is a worked example with the variable unset and the assembly at X\bin\lib.dll. The constructor cuts at index 5 and gets X\bin, searches the resources as before and builds mcr from X\bin plus whatever stream it found. The only visible difference is that ArchiveFolder now returns X\bin. With the variable set to "  D:\ctf  " and that folder present, the assembly location is never read. The folder passed is D:\ctf, the stream is null, and ArchiveFolder returns D:\ctf. With the variable pointing at a folder that does not exist, new Correlator() throws the wrapped exception, whose inner DirectoryNotFoundException reads "CORRELATORSINGLE_CTF_DIR names a folder that does not exist: " followed by the folder, and ArchiveFolder stays null.

The code that uses this class always creates it with the parameterless constructor and calls locating, typicalFreInter and getFreWave with typed overloads. None of that changes, since the forwarding methods are untouched and the override only affects where mcr loads from. Existing deployments that embed the archive or ship it beside the assembly keep working without setting anything.

The comments have to stay truthful. The file header now mentions the override as an alternative to the assembly folder and the embedded resources. The comment above the resource search says the search is skipped under the override. The comment before the MWMCR call now lists the skipped search as another reason the stream is null, and says archiveFolder also stays null when construction throws. The comments on mcr and ex_ remain accurate: a missing override folder is just another setup throw that leaves mcr null and sets ex_.

For tests, the static constructor runs only once, so each override scenario needs its own AppDomain or process with the variable set before the class is touched. Tests should check three things. A blank value behaves like unset, with ArchiveFolder equal to the assembly's folder. A missing folder makes construction throw an exception whose InnerException is a DirectoryNotFoundException mentioning the variable name. A valid folder holding a copy of the archive yields ArchiveFolder equal to the trimmed value, and the existing getFreWave call still returns three outputs.

I considered letting the override be a full file path rather than a folder, but the MWMCR call already takes a folder here, so a folder is the honest unit. I also considered falling back silently to the assembly folder when the override is missing. That would hide a misconfiguration behind whichever archive happens to sit next to the binary, which is the very confusion this option is meant to remove.

@@ -2,7 +2,8 @@
  * Wraps a MATLAB runtime so .NET callers can invoke three functions, getFreWave, locating and
  * typicalFreInter, by name with MWArray arguments. A static constructor runs once per AppDomain.
  * It locates the deployable archive beside the executing assembly or among its embedded manifest
- * resources, then builds one MWMCR that every instance shares. If that setup fails, the failure is
+ * resources, unless the CORRELATORSINGLE_CTF_DIR environment variable names a folder to load it
+ * from instead, then builds one MWMCR that every instance shares. If that setup fails, the failure is
  * kept in a static field and rethrown by the public constructor, so no instance can be created
  * without a runtime. Every public method is a thin overload that forwards its arguments, in the
  * order given, to mcr.EvaluateFunction. The overloads differ only in how many inputs they pass and
@@ -26,6 +27,17 @@
         /// </summary>
         private static System.Exception ex_;
         /// <summary>
+        /// Environment variable that, when set to a non-blank value, names the folder holding the
+        /// deployable archive. It is read once, by the static constructor, so it must be set before
+        /// the class is first touched.
+        /// </summary>
+        public const string ArchiveFolderVariable = "CORRELATORSINGLE_CTF_DIR";
+        /// <summary>
+        /// Folder that was handed to the runtime. It is only set once mcr has been built, so it
+        /// stays null whenever ex_ is set.
+        /// </summary>
+        private static string archiveFolder;
+        /// <summary>
         /// Set by the first Dispose call; nothing else in the class reads it.
         /// </summary>
         private bool disposed;
@@ -36,22 +48,38 @@
             if (MathWorks.MATLAB.NET.Utility.MWMCR.MCRAppInitialized) {
                 try {
                     System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                    string ctfFilePath = assembly.Location;
-                    // Finds the last backslash so the file name can be cut off. If the location
-                    // contains no backslash, LastIndexOf returns -1, Remove throws, and the catch
-                    // below turns that into ex_.
-                    int lastDelimeterIndex = ctfFilePath.LastIndexOf("\\");
-                    // Removes everything from the last backslash to the end, leaving the
-                    // assembly's folder. For example, X\bin\lib.dll has its last backslash at
-                    // index 5, so Remove(5, 8) leaves X\bin.
-                    ctfFilePath = ctfFilePath.Remove(lastDelimeterIndex, (ctfFilePath.Length - lastDelimeterIndex));
+                    // A non-blank override names the archive folder directly; the assembly
+                    // location is then not consulted at all. A blank value counts as unset.
+                    string overrideFolder = System.Environment.GetEnvironmentVariable(ArchiveFolderVariable);
+                    bool useOverride = ((overrideFolder != null) && (overrideFolder.Trim().Length > 0));
+                    string ctfFilePath;
+                    if (useOverride) {
+                        ctfFilePath = overrideFolder.Trim();
+                        // Fails here with a message naming the folder, rather than leaving the
+                        // runtime to report a missing archive later. The catch below wraps it.
+                        if (!System.IO.Directory.Exists(ctfFilePath)) {
+                            throw new System.IO.DirectoryNotFoundException(ArchiveFolderVariable + " names a folder that does not exist: " + ctfFilePath);
+                        }
+                    }
+                    else {
+                        ctfFilePath = assembly.Location;
+                        // Finds the last backslash so the file name can be cut off. If the location
+                        // contains no backslash, LastIndexOf returns -1, Remove throws, and the catch
+                        // below turns that into ex_.
+                        int lastDelimeterIndex = ctfFilePath.LastIndexOf("\\");
+                        // Removes everything from the last backslash to the end, leaving the
+                        // assembly's folder. For example, X\bin\lib.dll has its last backslash at
+                        // index 5, so Remove(5, 8) leaves X\bin.
+                        ctfFilePath = ctfFilePath.Remove(lastDelimeterIndex, (ctfFilePath.Length - lastDelimeterIndex));
+                    }
                     // Name used to pick the archive out of the manifest resource names. Matching
                     // below is by substring, not equality.
                     string ctfFileName = "CorrelatorSingle.ctf";
                     System.IO.Stream embeddedCtfStream = null;
                     // Manifest resource names can carry a prefix before the archive name. Using
-                    // Contains lets such a name still match.
-                    string[] resourceStrings = assembly.GetManifestResourceNames();
+                    // Contains lets such a name still match. With an override in force the search
+                    // is skipped, so the named folder alone decides which archive is loaded.
+                    string[] resourceStrings = useOverride ? new string[0] : assembly.GetManifestResourceNames();
                     foreach (string name in resourceStrings) {
                         // The first resource whose name contains the archive name is used, and the
                         // loop stops there. Any later matches are ignored.
@@ -62,10 +90,12 @@
                             break;
                         }
                     }
-                    // When no resource matched, embeddedCtfStream is still null and only the
-                    // folder path points the runtime at the archive. Any exception thrown during
-                    // construction is caught below, and mcr then stays null.
+                    // When no resource matched, or the override skipped the search,
+                    // embeddedCtfStream is still null and only the folder path points the runtime
+                    // at the archive. Any exception thrown during construction is caught below, and
+                    // mcr and archiveFolder then stay null.
                     mcr = new MathWorks.MATLAB.NET.Utility.MWMCR("", ctfFilePath, embeddedCtfStream, true);
+                    archiveFolder = ctfFilePath;
                 }
                 catch (System.Exception ex) {
                     // Wraps whatever the lookup or runtime construction threw, keeping it as the
@@ -90,6 +120,14 @@
         }
         
         /// <summary>
+        /// Folder the shared runtime was pointed at: either the override from ArchiveFolderVariable
+        /// or the executing assembly's folder. Null when setup failed or was never attempted.
+        /// </summary>
+        public static string ArchiveFolder {
+            get { return archiveFolder; }
+        }
+        
+        /// <summary>
         /// Finalizer path: calls Dispose with false. It only runs for instances that were never
         /// disposed explicitly.
         /// </summary>
